When the player's best achievement level goes up, the home building just swaps one medal picture for another. Nothing draws the eye, so a player looking elsewhere on the farm can easily miss the reward. The badge should briefly call attention to itself when the player's own farm earns a better medal, including the very first one. It should stay still when the current medal is merely being shown for the first time after the home appears, when the level repeats or drops, and on other farms. Designers should be able to tune the effect or turn it off.

NotifyAchievement is purely a display setter today. If the level is above -1 and Profile.MyFarm is true, it activates Bage and assigns a sprite from medals; otherwise it deactivates Bage. It keeps nothing between calls, so it cannot tell a medal just earned from one the player has had all along. That missing memory is the root of the gap: any emphasis added directly to the visible branch would fire on every call.

Take a home that is told level 0 and later level 1. Under the present lines Medal goes from greenMedal to blueMedal, and that is the whole response. With the new lines the first call records 0 in knownLevel without any movement, and the second assigns blueMedal and starts a pop because 1 is greater than 0. If the only call is level 2, redMedal appears and the badge stays still, since there is no earlier level to compare with.

I make knownLevel a nullable int rather than starting it at -1. A start value of -1 would make "never notified" look the same as "notified that there is no medal", and a player who already owns the red medal would see it celebrated each time the home comes up. With null, the comparison bestAchievementLevel > knownLevel is simply false on the first call, while a real -1 followed by 0 still counts as an improvement. That second case is the first medal a player ever earns, which deserves the effect most.

The farm flag matters too. When Profile.MyFarm is false the badge is hidden whatever the level, and I set knownLevel back to null instead of storing the number. Otherwise a level received on another farm could serve as the baseline for the player's own one, and coming back could produce a false celebration. The cost is that a medal earned between leaving and the next own-farm notification appears quietly, which I prefer to a wrong pop.

For the effect I use a coroutine that scales Bage up and back down along half a sine wave. A separate animation asset would need work outside this class, and a per-frame check would run all the time for something that lasts a moment. With the defaults of 0.5 seconds and a peak of 1.4, the badge is at its normal size at time zero, at 1.4 times that size at 0.25 seconds, and back to normal at the end. The final assignment writes the stored size exactly, so rounding in the frame times leaves no drift.

Overlap is the part most likely to go wrong. If level 1 arrives and level 2 follows while the badge is still swollen, reading the current scale as the normal one would leave the badge permanently larger. PlayBagePop therefore calls StopBagePop first, which ends the running routine and restores bageScale, and only then captures the size. The hidden branch calls StopBagePop as well, so a badge hidden mid-pop comes back at its proper size. A repeated call with the same level leaves a running pop alone, because it only assigns the sprite again.

I hold the IEnumerator rather than the value StartCoroutine returns. The field is then set before the routine runs its first step, and the routine can clear it when it finishes without the assignment overwriting that afterwards. PlayBagePop also returns early if the home's game object is inactive, because Unity refuses to start a coroutine there. If the home were deactivated halfway through a pop, the badge would keep its enlarged size until the next pop or hide restores it; the home is probably not switched off during normal play, so I accept that.

The two tuning values are public fields next to Bage, following how this class already exposes its design variables. A duration of zero or less switches the effect off, and a peak of 1 makes it invisible. Existing scenes and prefabs should pick up the initial values, as they hold no stored ones for these fields. The known level lives only in memory, so I add nothing to what the home saves.

The caller keeps working as it is: AchievementManager checks that EntityHome.Instance is not null and then passes its best level to NotifyAchievement, whose signature does not change. What still has to be checked is whether it ever sends -1 on the player's own farm before the real achievements are loaded. If it does, the following call would look like a first medal and pop on load, and the fix would belong in the order of those calls.

A test should pin the sequences rather than the curve. A first call with any level must leave the scale untouched, -1 then 0 and 0 then 1 must start a pop, and 1 then 1 or 1 then 0 must not. Two improvements in quick succession should end at the original scale, and so should a hide during a pop followed by a show. With the duration set to 0 the sprite must still change while the scale never does.

@@ -4,7 +4,9 @@
  * achievement level. Clicking it opens the achievement window once the player reaches the level
  * needed. Most EntityBase operations, including Show, Hide, stop and revert, throw
  * NotSupportedException, so callers must not treat it as a general entity.
+ * The badge pops briefly when a later notification raises the best level.
  */
+using System.Collections;
 using UnityEngine;
 using Mimenia.SDK.Achievements;
 
@@ -27,6 +29,14 @@
     /// </summary>
     public GameObject Bage;
 
+    /// <summary>length of the bage pop in seconds, 0 turns the pop off
+    /// </summary>
+    public float BagePopDuration = 0.5f;
+
+    /// <summary>bage size at the peak of the pop, relative to its normal size
+    /// </summary>
+    public float BagePopScale = 1.4f;
+
     #endregion
 
     /// <summary>
@@ -38,6 +48,17 @@
     /// Indexed by achievement level, so NotifyAchievement expects levels 0 to 2.
     /// </summary>
     private string[] medals = new[] { "greenMedal", "blueMedal", "redMedal" };
+
+    /// <summary>
+    /// Level from the last notification on the player's own farm, null if there is none yet.
+    /// </summary>
+    private int? knownLevel;
+
+    /// <summary>
+    /// The running pop, or null. While it is set, bageScale holds the size to return to.
+    /// </summary>
+    private IEnumerator popRoutine;
+    private Vector3 bageScale;
 
     public override JSONObject Serialize() {
         return base.Serialize();
@@ -77,10 +98,19 @@
         if (bestAchievementLevel > -1 && Profile.MyFarm) {
             Bage.SetActive(true);
             Medal.sprite = Sprites.GetSpriteByName(medals[bestAchievementLevel]);
+
+            // Always false while knownLevel is null, so the first medal shown stays still.
+            if (bestAchievementLevel > knownLevel) {
+                PlayBagePop();
+            }
         }
         else {
+            StopBagePop();
             Bage.SetActive(false);
         }
+
+        // A level received on another farm must not become the baseline for the player's own.
+        knownLevel = Profile.MyFarm ? bestAchievementLevel : (int?)null;
     }
 
     public override PlaintState ActionState() {
@@ -160,6 +190,47 @@
     #endregion
 
 
+    #region Bage pop
+
+    private void PlayBagePop() {
+        // Restores the normal size first, so that a swollen bage is never taken as normal.
+        StopBagePop();
+
+        if (BagePopDuration <= 0f || !gameObject.activeInHierarchy) {
+            return;
+        }
+
+        bageScale = Bage.transform.localScale;
+        popRoutine = PopBage();
+        StartCoroutine(popRoutine);
+    }
+
+    private void StopBagePop() {
+        if (popRoutine == null) {
+            return;
+        }
+
+        StopCoroutine(popRoutine);
+        popRoutine = null;
+        Bage.transform.localScale = bageScale;
+    }
+
+    private IEnumerator PopBage() {
+        float elapsed = 0f;
+        while (elapsed < BagePopDuration) {
+            float swell = Mathf.Sin(Mathf.PI * elapsed / BagePopDuration);
+            Bage.transform.localScale = bageScale * Mathf.Lerp(1f, BagePopScale, swell);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        Bage.transform.localScale = bageScale;
+        popRoutine = null;
+    }
+
+    #endregion
+
+
     #region User interaction
 
     public override void OnClick() {
